When a batch is prepared for import, one document can end up with several outcomes at once. If it is sent or queued twice, it is prepared twice. If it has two queued conflicts, the older one is sent and the newer is logged as a delegate failure. If its conflict resolution fails, its plain changes can still go out. A fatally failed document still has its queued conflicts resolved and sent. Each document should leave a run once at most, based on its last queued state, with failed or fatally failed ones held back entirely.

The method that generates patches and updates returns three collections meant for sending: patches, full documents and conflict resolutions. Its result only makes sense if an ExternalId turns up in one of them at most, and in none of them when the document is reported as failed. The present lines do not hold to that, and the gaps all come from how the inputs are collected, not from how a patch is computed.

The first gap is the batch itself. `documentsToImport` starts as `documents`, the raw sequence from the caller, although `documentExternalIdMap` has already been built from the same sequence and holds one entry per ExternalId. If the batch holds A twice, the map has one A but the import sequence has two, and both reach `documentsToPatchOrDocumentAsHinted`. Validation probably removes such duplicates before this point, but this method should not depend on it when the deduplicated map is right there.

The second gap is the queued sources. `inbound` filters out ids that also arrived in the batch, but nothing compares the queued sources with each other. Two queued versions of B therefore both get concatenated. The loop that follows assigns `allDocuments[doc.ExternalId] = doc`, so the lookup ends up with the last version while the import sequence still carries both. The same document is then described by two entries, of which only one agrees with the lookup.

The third gap is the queued merges, and here the existing comment spells out the trouble: `Dictionary.Add` throws on a second merge for the same ExternalId, and the exception is logged as a delegate failure. That is misleading, because by then the delegate has already done its work. It also keeps the wrong merge, since the one that survives is the first.

Take a document "msg-7" with two queued merges whose joint hashes are "h1" and "h2", in that order. Under the present lines the first merge is resolved and stored with a patch tied to "h1". The second is also resolved, a patch tied to "h2" is built, and `Add` then throws. The resolution that goes out is the one against "h1", the older joint. With the new lines only the merge with "h2" reaches the delegate, `Add` meets no existing key, and the single resolution is tied to "h2".

I keep the last queued entry because a resolution is a patch on top of a joint state identified by its hash. A later conflict for the same document was most likely reported against a newer joint, so a patch on the earlier one would probably be rejected again. For sources, last wins is also what the `allDocuments` assignment already does, so the import sequence and the lookup now agree.

One alternative is to swap `Add` for an indexer assignment. That would silence the exception and keep the last resolution, but the delegate would still be asked to resolve a conflict whose answer is thrown away. Resolving can be expensive or interactive on the customer's side, so the selection belongs before the call. Another is to reuse `ToSafeDictionary` for the queue as well, but which entry it keeps on a duplicate would have to be checked first, and here the choice matters. A small helper, `KeepLatestPerDocument`, makes the rule explicit and serves both sources and merges.

That helper overwrites the earlier entry in place, so a document keeps the position where it first appeared. For sources B1, C, B2 it yields B2, C. I prefer this to relying on dictionary enumeration order, and the order of documents that occur only once is unaffected. It writes a debug line for each entry it drops, since a superseded queue entry is normal but worth being able to trace.

The fourth gap concerns fatally failed documents. The lookup of `fataledDocuments` sits after the queue has been processed, so queued merges are resolved before anyone asks whether the document has been given up on. Its ordinary change is skipped while its resolution goes out. I move the lookup above the queue handling and let `SelectMergesToResolve` leave those conflicts out with a warning. The delegate is then not bothered with a document that is not going to be imported.

The selection runs before the fatal check, so a document with several stale conflicts produces one warning and not several. A conflict skipped this way does not put the document in the failure report either. It is treated like any other skipped import of a fatally failed document, which reached its threshold earlier.

The fifth gap is a failed resolution for a document that is also in the import sequence. The loop passes over ids found in `resolutionsToImport`, but a failed resolution is not in there, so the document continues and is added to `documentsToPatchOrDocumentAsHinted`. It can be sent as an ordinary change in the same run that reports it as failed. At that point `failedPatchCreations` can only contain ids from conflict handling, since ordinary patches are generated afterwards, so checking it in that loop is enough to hold the document back.

I considered diffing such a document against the stored source anyway, as a fallback. It has just been in conflict on that basis, though, so the likely result is the same conflict again, and the delegate would receive a failure for something that was in fact sent. Holding it back gives a clear answer, and the next push of the document can try again.

Two side effects deserve care. The lookup of `fataledDocuments` is still unchecked, so an unregistered type now fails as soon as a queued merge is examined, not only when the import loop runs; all document types are probably registered, but that should be confirmed. The casts on the queued merges are now evaluated for the whole list before the first delegate call, so an entry of the wrong type surfaces earlier. Both are programming errors, and failing before any resolution work is done seems the better moment.

Tests should pin down the outcome per document. A batch with A twice yields one patch or one full document for A. Two queued merges with hashes "h1" and "h2" lead to one delegate call and one resolution whose source hash is "h2", with no failure reported. A delegate that throws for a document in the batch leaves that id out of patches, full documents and resolutions while it is still reported as failed. A fatally failed id with a queued merge leads to no delegate call and no resolution. A last case with distinct ids throughout should show that nothing is dropped.

@@ -164,10 +164,12 @@
         }
 
         /// <summary>
-        /// Returns every known document by ExternalId, patches that contain operations, full
-        /// documents that have no stored source, and conflict resolutions. Documents whose patch
-        /// creation failed are left out of the patches and full documents and are reported to the
-        /// delegate at the end.
+        /// Returns the known documents by ExternalId, patches that contain operations, full
+        /// documents that have no stored source, and conflict resolutions. An ExternalId appears at
+        /// most once across the patches, full documents and resolutions, however often it was sent
+        /// or queued. Documents whose conflict resolution or patch creation failed are left out of
+        /// all three and are reported to the delegate at the end. Fatally failed documents are
+        /// skipped together with their queued conflicts.
         /// </summary>
         private async Task<
             (IDictionary<string, TDocument> allDocuments,
@@ -197,7 +199,15 @@
 
                 });
 
-            IEnumerable<TDocument> documentsToImport = documents;
+            // Starts from the deduplicated batch, so an ExternalId that was sent twice is still
+            // prepared only once.
+            IEnumerable<TDocument> documentsToImport = documentExternalIdMap.Values;
+
+            // The lookup result is not checked, so the type must be registered in
+            // _failedDocumentImports; otherwise fataledDocuments is null and the checks against it
+            // throw. It is read before the queue is processed because the queued conflicts of
+            // fatally failed documents are skipped as well.
+            _failedDocumentImports.TryGetValue(documentType, out LruCache<string, DocumentFailureReasonV1> fataledDocuments);
 
             Dictionary<string, DocumentPatchResolutionV1<TDocument>> resolutionsToImport = new();
 
@@ -208,11 +218,13 @@
                 // merges are consumed once even if their resolution fails below.
                 _queuedDocumentsForImport[documentType] = (new List<BaseDocumentModel>(), new());
                 // we eliminate any documents which are queued up - that were also sent to us in the original collection...
-                var inbound = queued.sources.Cast<TDocument>().Where(
-                    x => !documentExternalIdMap.ContainsKey(x.ExternalId));
+                List<TDocument> inbound = KeepLatestPerDocument(
+                    documentType,
+                    queued.sources.Cast<TDocument>().Where(x => !documentExternalIdMap.ContainsKey(x.ExternalId)),
+                    x => x.ExternalId);
                 // Queued sources whose ExternalId also arrived in this batch are dropped, so the
-                // caller's copy is the one imported. The filter is lazy and is evaluated again by
-                // the loop below.
+                // caller's copy is the one imported. A document that was queued more than once is
+                // imported in its last queued version only.
                 documentsToImport = documentsToImport.Concat(inbound);
                 foreach (TDocument doc in inbound)
                 {
@@ -221,7 +233,10 @@
 
                 // The casts assume the queue for this type holds only TDocument instances; any
                 // other type throws InvalidCastException here.
-                IEnumerable<(TDocument source, TDocument queuedJoint, string jointHash)> queuedMerges = queued.merges.Select(x => ((TDocument)x.source, (TDocument)x.joint, x.hash));
+                List<(TDocument source, TDocument queuedJoint, string jointHash)> queuedMerges = SelectMergesToResolve<TDocument>(
+                    documentType,
+                    queued.merges.Select(x => ((TDocument)x.source, (TDocument)x.joint, x.hash)),
+                    fataledDocuments);
 
                 var conflictResolutions = new Dictionary<string, DocumentPatchResolutionV1<TDocument>>();
                 foreach ((TDocument id, TDocument queuedJoint, string jointHash) in queuedMerges)
@@ -250,9 +265,8 @@
                         // version it was computed from.
                         var p = new DocumentPatch(patch.Strategy, patch.Patch, jointHash, patch.ResultHash);
 
-                        // Dictionary.Add throws on a second merge for the same ExternalId. That
-                        // exception is caught by the general handler below and logged as a
-                        // delegate failure.
+                        // queuedMerges holds at most one merge per ExternalId, so Add never meets
+                        // an existing key.
                         conflictResolutions.Add(original.ExternalId, new DocumentPatchResolutionV1<TDocument>(
                             new DocumentPatchV1<TDocument>(
                                 documentType,
@@ -282,10 +296,6 @@
                 resolutionsToImport = conflictResolutions;
             }
 
-            // The lookup result is not checked, so the type must be registered in
-            // _failedDocumentImports; otherwise fataledDocuments is null and the loop throws.
-            _failedDocumentImports.TryGetValue(documentType, out LruCache<string, DocumentFailureReasonV1> fataledDocuments);
-
             var documentsToPatchOrDocumentAsHinted = new List<TDocument>();
 
             foreach (TDocument doc in documentsToImport)
@@ -301,6 +311,15 @@
                 if (resolutionsToImport.ContainsKey(doc.ExternalId))
                 {
                     // as we will have already done this above, since we may have no changes
+                    continue;
+                }
+
+                // Up to here failedPatchCreations only holds failed conflict resolutions. Sending
+                // the plain change of such a document would contradict the failure that is
+                // reported for it below.
+                if (failedPatchCreations.Contains(doc.ExternalId))
+                {
+                    Logger.Warning("Skipping {DocumentType}:{ExternalId} document because its conflict resolution failed", documentType, doc.ExternalId);
                     continue;
                 }
 
@@ -364,6 +383,62 @@
 
 
         /// <summary>
+        /// Picks the queued conflicts that are handed to the delegate. Only the last conflict queued
+        /// for a document is kept, because a resolution is a patch on top of one joint version and
+        /// the earlier joints are superseded. Conflicts of fatally failed documents are skipped, as
+        /// their imports are.
+        /// </summary>
+        private List<(TDocument source, TDocument queuedJoint, string jointHash)> SelectMergesToResolve<TDocument>(
+            DocumentTypeV1 documentType,
+            IEnumerable<(TDocument source, TDocument queuedJoint, string jointHash)> queuedMerges,
+            LruCache<string, DocumentFailureReasonV1> fataledDocuments)
+            where TDocument : BaseDocumentModel
+        {
+            var selected = new List<(TDocument source, TDocument queuedJoint, string jointHash)>();
+
+            foreach (var merge in KeepLatestPerDocument(documentType, queuedMerges, x => x.source.ExternalId))
+            {
+                string externalId = merge.source.ExternalId;
+                if (fataledDocuments.TryGetValue(externalId, out DocumentFailureReasonV1 _))
+                {
+                    Logger.Warning("Skipping conflict resolution for fatally failed {DocumentType}:{ExternalId} document", documentType, externalId);
+                    continue;
+                }
+
+                selected.Add(merge);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Reduces queued items to one per ExternalId. The last item wins and takes the position of
+        /// the first one, so queued B1, C, B2 becomes B2, C.
+        /// </summary>
+        private List<TItem> KeepLatestPerDocument<TItem>(DocumentTypeV1 documentType, IEnumerable<TItem> queuedItems,
+            Func<TItem, string> externalIdSelector)
+        {
+            var latest = new List<TItem>();
+            var positions = new Dictionary<string, int>();
+
+            foreach (TItem item in queuedItems)
+            {
+                string externalId = externalIdSelector(item);
+                if (positions.TryGetValue(externalId, out int position))
+                {
+                    Logger.Debug("Dropping superseded queue entry for {DocumentType}:{ExternalId}", documentType, externalId);
+                    latest[position] = item;
+                    continue;
+                }
+
+                positions.Add(externalId, latest.Count);
+                latest.Add(item);
+            }
+
+            return latest;
+        }
+
+        /// <summary>
         /// Does nothing when there is no connection, disconnects only when connected, and then
         /// disposes and clears the field so a later call is a no-op.
         /// </summary>
